When the cloud diagnostics component fails while handling an exception, that failure becomes an unhandled exception of its own. An unreachable cloud service is enough to trigger it, and so is a message box that cannot be shown. The application then faces a second error caused only by the reporting, and the component may try to report that one too, failing again in the same way. Reporting must never raise a new exception into the application. A failed attempt should be visible in the debug output. If the user could not be asked, nothing may be sent.

OnExceptionOccurred and NotifyUser are both async void, and both await work that can fail. SendReportToCloud awaits CloudProvider.CurrentProvider.SendDiagnosticsInfoToCloudAsync with nothing around it, so a failed request faults the returned task and the await in the caller rethrows it. An async void method has no task to carry that fault, so it is posted to the synchronization context that was current when the method started, or thrown on the thread pool if there was none. On the UI thread that makes it an unhandled application exception.

For this class that is worse than usual. Its job is to receive exceptions, and the base class probably raises ExceptionOccurred for exactly this sort of unhandled error, though that has to be checked against RadDiagnostics. If so, a device without a connection goes round in a circle: the first error is sent, the sending fails, the failure arrives as a new error, and that one is sent and fails as well. With the notification switched on, the user would be asked again about an error that only the reporting produced. Even if the base class does not pick it up, the application still gets an exception it did not cause.

The place to stop the cloud failure is SendReportToCloud itself. It already returns Task<bool>, and neither caller looks at the result, so false is a natural answer for a report that did not go out. Catching there covers both the direct path and the path after the dialog. Wrapping the body of each async void method instead would duplicate the handling and leave the next caller of SendReportToCloud exposed. I include the hash computation in the guarded part, because reading the stack trace of an exception that was never thrown gives null, and GetHashCode on it would escape by the same route.

NotifyUser needs its own protection, since RadMessageBox.ShowAsync is awaited there before any report is attempted. The important question is what a failed dialog means. The report may go out only after the user answers OK, so a dialog that fails has given no consent and must lead to no report. I therefore start from "not approved" and let only an actual OK change that. The sending stays outside the try, because SendReportToCloud deals with its own failures and a cloud error should not be described as a dialog error.

Swallowing everything silently would make a misconfigured provider hard to find: if CurrentProvider is null, the developer would simply see no reports. So each failure goes to Debug.WriteLine with the step that failed and the full exception text. That helps during development and does nothing in a build without the DEBUG symbol. Sending the failure anywhere else, above all to the cloud, would bring the circle back. Catching Exception broadly is right here, because the provider can be any implementation and I cannot list what it throws; a cancelled request belongs in the same group.

Take an InvalidOperationException raised with IsUserNotifiedOnException false and no network. Today Handled and Cancel become true, SendReportToCloud faults with, say, an HttpRequestException, and that exception leaves OnExceptionOccurred as a new unhandled error. Afterwards the flags are set just the same, SendReportToCloud yields false, one debug line names the sending step, and the handler finishes normally. With the property true and a ShowAsync that throws, today the exception leaves NotifyUser; afterwards isReportApproved stays false and nothing is sent.

The successful path keeps its behaviour: the same hash and DiagnosticInfo go to the provider, and its own result is returned. A test with a provider whose task faults should pin down that no exception reaches the synchronization context and that the provider is called exactly once per raised exception. A second should let the provider succeed and check the hash it receives. The dialog cases, OK, another answer and a throwing dialog, probably need a UI test, with a report expected only for OK.

@@ -2,9 +2,11 @@
  * Intercepts exceptions raised through the diagnostics base class, marks them handled and
  * cancelled, and sends a report to the cloud keyed by a hash of the stack trace. When
  * IsUserNotifiedOnException is set, a message box is shown on the dispatcher first, and the report
- * is sent only if the user answers OK.
+ * is sent only if the user answers OK. A failure while asking the user or sending the report is
+ * written to the debug output and goes no further, so it never becomes a new exception to report.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Telerik.Windows.Cloud;
 using Telerik.Windows.Controls;
@@ -41,14 +43,27 @@
             }
             else
             {
+                // A fault leaving this async void handler would surface as a new unhandled
+                // exception, so SendReportToCloud signals failure through its result instead.
                 await this.SendReportToCloud(args);
             }
         }
 
         private async void NotifyUser(ExceptionOccurredEventArgs eventArgs)
         {
-            var result = await RadMessageBox.ShowAsync(this.MessageBoxInfo.Title, this.MessageBoxInfo.Buttons, this.MessageBoxInfo.Content);
-            if (result.Result == DialogResult.OK)
+            bool isReportApproved = false;
+            try
+            {
+                var result = await RadMessageBox.ShowAsync(this.MessageBoxInfo.Title, this.MessageBoxInfo.Buttons, this.MessageBoxInfo.Content);
+                isReportApproved = result.Result == DialogResult.OK;
+            }
+            catch (Exception failure)
+            {
+                // Without an answer there is no consent, so the report is not sent.
+                WriteReportingFailure("showing the message box", failure);
+            }
+
+            if (isReportApproved)
             {
                 await this.SendReportToCloud(eventArgs);
             }
@@ -56,9 +71,23 @@
 
         private async Task<bool> SendReportToCloud(ExceptionOccurredEventArgs eventArgs)
         {
-            // Reports with identical stack traces share the same hash value.
-            int hashCode = eventArgs.Exception.StackTrace.GetHashCode();
-            return await CloudProvider.CurrentProvider.SendDiagnosticsInfoToCloudAsync(hashCode, this.DiagnosticInfo);
+            try
+            {
+                // Reports with identical stack traces share the same hash value.
+                int hashCode = eventArgs.Exception.StackTrace.GetHashCode();
+                return await CloudProvider.CurrentProvider.SendDiagnosticsInfoToCloudAsync(hashCode, this.DiagnosticInfo);
+            }
+            catch (Exception failure)
+            {
+                WriteReportingFailure("sending the report", failure);
+                return false;
+            }
+        }
+
+        private static void WriteReportingFailure(string step, Exception failure)
+        {
+            // Debug output only: reporting this failure to the cloud could fail the same way again.
+            Debug.WriteLine("RadCloudDiagnostics failed while " + step + ": " + failure);
         }
     }
 }
